A FileName can be given a text prefix to make a new name, but there is no matching way to put text at the end of the name, ahead of the extension, as in "rapport_old.txt". Callers have to split and rejoin the pieces themselves. Offer this directly, leaving the original name unchanged, and refuse text that would turn the result into a path.

FileName already covers one half of deriving a name from another: the string operator copies its operand, puts the prefix in front and returns the copy. With "old_" and "a.txt" that gives "old_a.txt". Nothing equivalent exists for the other end, which is where backup markers, versions and dates usually go. The operator can only write at the front, so "_old" with "rapport.txt" gives "_oldrapport.txt", and a caller who wants "rapport_old.txt" has to take the stem and the extension apart and join them again. This class already keeps those two pieces, so the joining belongs here.

The symmetrical choice would be an operator with the FileName on the left and a string on the right. I decide against it, because that expression already compiles in C# as plain string concatenation and yields text such as "rapport.txt_old". An operator would silently change both the type and the value for any code that builds a message that way. A named method, WithSuffix, has no such effect, and it also says where the text lands, which a plus sign does not.

The method joins stem, suffix and extension, then builds a new FileName from the whole string instead of altering only the stem of a copy. This matters for names without an extension: "README" with ".bak" becomes "README.bak", and the new instance should report ".bak" as its extension. Parsing the complete name again gives that. The current instance is only read, so it stays as it was, in line with the prefix operator working on a copy.

Directory separators need a decision. The prefix operator lets them be cut off, so "dir/" with "a.txt" gives "a.txt", and the real name survives. At the end of the stem the same leniency would do harm: "a.txt" with "/b" joins to "a/b.txt", and keeping the last segment leaves "b.txt", with the original stem gone. I therefore compare the joined text with what Path.GetFileName makes of it and throw an ArgumentException when they differ. Checking the joined text, not just the suffix, leaves the decision to the platform's own rules on the final name. A null or empty suffix simply adds nothing, since C# concatenation treats null as empty.

Only the last extension counts, so "archive.tar.gz" with "_old" gives "archive.tar_old.gz", and ".gitignore", which is all extension to Path, gives "_old.gitignore". Both follow from how the name is split, and the comment should say so, because they may surprise. The summary at the top of the source also has to mention the new ability. Tests should pin the ordinary case, the double extension, the "README" case including its Extension, the untouched source instance, and the exception for "/b".

@@ -3,7 +3,8 @@
  * dot, a FileExtension value and the name without extension. Every setter recomputes the other
  * fields, so any of them can be changed without the rest going stale. The operators join the name
  * to a directory to build a FileInfo or AutoRefreshFileInfo, or prepend a text prefix to make a
- * new name.
+ * new name. WithSuffix makes a new name too, with the text placed between the stem and the
+ * extension.
  */
 using System;
 using Authentic.Utile.IO;
@@ -188,6 +189,27 @@
         }
 
         /// <summary>
+        /// Makes a new name with the suffix placed just before the extension: "rapport.txt" with
+        /// "_old" gives "rapport_old.txt". This instance is left unchanged.
+        /// </summary>
+        /// <param name="suffix">Texte à insérer avant l'extension.</param>
+        /// <exception cref="ArgumentException">The result would no longer be a bare file name.</exception>
+        public FileName WithSuffix(string suffix)
+        {
+            // Only the last extension counts: "archive.tar.gz" gives "archive.tar_old.gz", and
+            // ".gitignore", which has an empty stem, gives "_old.gitignore".
+            string name = _nameWithoutExtension + suffix + _extension;
+
+            // Unlike a prefix, a suffix with a directory separator would make the Name setter drop
+            // the original stem ("a.txt" with "/b" would give "b.txt"), so it is refused.
+            if (Path.GetFileName(name) != name)
+                throw new ArgumentException("Un suffixe de nom de fichier ne doit pas contenir de séparateur de répertoire.", nameof(suffix));
+
+            // The whole name is parsed again, so "README" with ".bak" gets the extension ".bak".
+            return new FileName(name);
+        }
+
+        /// <summary>
         /// Each read builds a new instance from Path.GetRandomFileName, so two reads give different
         /// names.
         /// </summary>
